A spawner can only send out one soldier at a time, so a sub-wave that should arrive as squads has to trickle in singly, however short the gap is made. It should be possible to ask for a group size when creating a spawner, so that each tick brings out that many soldiers together, announced and ordered along the path as one group. The amount still counts soldiers, the last group may be smaller, and a size below one means one. A missing spec loses the whole group. Spawners created as today must behave exactly as now.

The spawner works on a countdown. Each loop subtracts delta from _timer, and when that reaches zero or less it calls createSoliders, takes 1 off _amount and sets _timer back to _spawnDelay. One expiry therefore always means one soldier, and nothing a caller passes to the constructor can change that.

The natural workaround is a very small spawnDelay, but it does not give a squad. The check is a plain if and not a loop, so even a spawnDelay of 0 yields one soldier per loop. A group of five is then spread over five loops, with five spawn events and five separate attack orders. How tight the group looks depends on the loop rate and not on anything the wave designer chose.

What makes this feel like a gap is that the delivery side already speaks in lists. createSoliders fills _spawnEntities, hands it to raiseEventSpawnSoliders and then to attack together with _pathGroupId. Both calls take the whole list, yet it only ever holds a single minion. Putting several minions in before those two calls uses the interface as it is shaped, and I need nothing new from the player object.

So I add a group size to the spawner. On expiry it works out how many soldiers the next group has, creates that many, and takes the same number off _amount. I keep _amount as a count of soldiers and not of groups, because that is what it means now and what existing wave data presumably feeds in. It is also a protected field, and SpawnMinions derives from this class, so changing its unit would be a trap.

One alternative is to turn the if into a while loop and carry the overshoot forward, so that a tiny spawnDelay releases several soldiers in one loop. I reject it because it changes the timing of every existing spawner whenever a loop runs long, and the comment on spawn states that overshoot is dropped. It would also still raise one event per soldier, and the size of a squad would be an accident of delta.

Another alternative is for callers to create several spawners with the same timing. That multiplies the end-of-sub-wave events, since each spawner ends its own sub-wave according to the header comment. Whoever counts those events would probably have to learn about it. A single spawner that knows its group size keeps one end per sub-wave.

For the entry point I keep the present six-argument constructor and let it forward to a longer one with a group size of 1. EnemyWavesEntity and EnemyShipCarrySolider both construct spawners through the existing form, and they keep compiling untouched. An optional parameter would also serve source callers, but a separate constructor leaves the old signature really in place and gives the group behaviour its own comment and example.

Take delay 1, spawnDelay 0.5 and amount 7. Under the present lines the soldiers come out at about 1, 1.5, 2, 2.5, 3, 3.5 and 4 seconds of accumulated delta, each with its own event and order. With a group size of 3 under the new lines, three appear at about 1 second, three more at about 1.5, and the last one at about 2. _amount goes 7, 4, 1, 0, and there are three events and three orders in total.

The last step of that example is why the count cannot simply be the group size. With one soldier left and a group size of 3, creating a full group would send two soldiers too many and push _amount to -2. nextGroupCount therefore returns the smaller of _amount and _groupSize. The same rule covers a group size larger than the whole amount: amount 2 with group size 5 gives a single group of 2.

A group size of zero or less needs a decision too. If it were stored as given, zero would create nothing and take nothing off _amount, so the spawner would keep ticking and never reach its end. A negative value would even raise _amount. I clamp anything below 1 to 1 where the field is assigned, which falls back to the familiar behaviour and guarantees that each expiry makes progress. When _amount is already 0 or less, spawn returns before any of this matters.

A missing spec deserves the same treatment as now, scaled up. Today the soldier is skipped but spawn still counts it, so a bad spec id cannot stall the sub-wave. Because the spec is looked up once per call to createSoliders, a missing one now skips the entire group, and spawn subtracts the full count. I say so in the comment, since losing three soldiers at once is more visible than losing one.

Every member of a group is placed at _position, exactly where the single minion goes today. That means the group starts stacked on one point. I leave it so, because a spread is a question of formation, and it probably belongs with whatever assigns paths inside the path group. It still has to be checked in play that attack separates the members acceptably when it receives more than one; if not, an offset can follow separately.

Several comments become false or too narrow and have to move with the code. The header speaks of one soldier at a time and of the end event following the last soldier; it now speaks of groups. The comment on spawn promises at most one soldier per loop, which becomes at most one group. The one on createSoliders describes a list holding a single new minion. The example above the six-argument constructor remains right, because that constructor still means groups of one.

A test should pin the old form first: amount 3 through the six-argument constructor gives three separate one-element spawn events at the same times as now. Then amount 7 with group size 3 should give lists of 3, 3 and 1, each followed by one attack call with the same path group. Group size 0 should match group size 1, and amount 2 with group size 5 should give one list of 2. A missing spec with a group size above 1 should raise no spawn event and still bring _amount down to 0.

@@ -1,7 +1,8 @@
 /*
- * A timed spawner entity that emits one soldier of a given spec and level at a time for its owner,
- * ordering each along a path group, and then ends its sub-wave. gameLoop runs checkEndSpawn before
- * spawn, so the end event comes on the loop after the last soldier. Combat and stat overrides are
+ * A timed spawner entity that emits soldiers of a given spec and level for its owner, one at a time
+ * or in groups of a fixed size, ordering each group along a path group, and then ends its sub-wave.
+ * gameLoop runs checkEndSpawn before spawn, so the end event comes on the loop after the last group.
+ * A spawner without a group size emits groups of one. Combat and stat overrides are
  * empty or return zero, so the spawner takes no part in fights.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private float _spawnDelay;
         private float _timer;
         private int _pathGroupId;
+        // soldiers created together each time the timer runs out, always at least 1
+        private int _groupSize;
         private List<BaseSolider> _spawnEntities;
 
         /// <summary>
@@ -26,6 +29,20 @@
         /// accumulated delta.
         /// </summary>
         public SpawnEntity(int specId, int level, int amount, float delay, float spawnDelay, int pathGroupId)
+            : this(specId, level, amount, delay, spawnDelay, pathGroupId, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates soldiers in groups of groupSize, a whole group on the same loop. amount still
+        /// counts soldiers, delay is the wait before the first group and spawnDelay the gap between
+        /// later ones. The last group is smaller when amount does not divide evenly, and a groupSize
+        /// below 1 is treated as 1.
+        /// Example: delay 1, spawnDelay 0.5, amount 7 and groupSize 3 spawn 3, 3 and 1 soldiers at
+        /// about 1, 1.5 and 2 seconds of accumulated delta.
+        /// </summary>
+        public SpawnEntity(int specId, int level, int amount, float delay, float spawnDelay, int pathGroupId,
+            int groupSize)
         {
             _specId = specId;
             _level = level;
@@ -33,6 +50,8 @@
             _spawnDelay = spawnDelay;
             _timer = delay;
             _pathGroupId = pathGroupId;
+            // a group of zero would never use up the amount, so the sub-wave would never end
+            _groupSize = groupSize < 1 ? 1 : groupSize;
             _spawnEntities = new List<BaseSolider>();
         }
 
@@ -54,8 +73,16 @@
 		}
 
 		/// <summary>
-		/// Spawns at most one soldier per loop; any overshoot past zero is dropped when the timer
-		/// resets to _spawnDelay.
+		/// Number of soldiers in the next group: _groupSize, or what is left of the amount if that
+		/// is less.
+		/// </summary>
+		private int nextGroupCount(){
+			return _amount < _groupSize ? _amount : _groupSize;
+		}
+
+		/// <summary>
+		/// Spawns at most one group per loop; any overshoot past zero is dropped when the timer
+		/// resets to _spawnDelay. The amount goes down by the number of soldiers in the group.
 		/// </summary>
 		protected void spawn(float delta){
 			if (_amount <= 0) {
@@ -63,18 +90,20 @@
 			}
             _timer -= delta;
 			if (_timer <= 0) {
-                createSoliders();
-                _amount -= 1;
+                int count = nextGroupCount();
+                createSoliders(count);
+                _amount -= count;
 				_timer = _spawnDelay;
 			}
 		}
 
         /// <summary>
-        /// A missing spec skips the soldier, but spawn still counts it. The reused list holds only
-        /// the new minion, placed at the spawner's position, and the owner raises the spawn event
-        /// before ordering the attack along _pathGroupId.
+        /// Creates one group of count soldiers. A missing spec skips the whole group, but spawn still
+        /// counts it. The reused list holds only the new minions, all placed at the spawner's
+        /// position, and the owner raises one spawn event for the group before ordering its attack
+        /// along _pathGroupId.
         /// </summary>
-        private void createSoliders()
+        private void createSoliders(int count)
         {
             SoliderSpecification spec = SoliderSpecificationManager.instance.getSpec(_specId, _level);
             if (spec == null)
@@ -83,9 +112,12 @@
             }
             _spawnEntities.Clear();
             Player player = _extension.getPlayer(playerId);
-            BaseSolider minion = player.createSolider(spec, _level);           
-			minion.setPosition(_position);
-            _spawnEntities.Add(minion);
+            for (int i = 0; i < count; i++)
+            {
+                BaseSolider minion = player.createSolider(spec, _level);
+                minion.setPosition(_position);
+                _spawnEntities.Add(minion);
+            }
             _extension.getPlayer(playerId).raiseEventSpawnSoliders(_spawnEntities);
             _extension.getPlayer(playerId).attack(_spawnEntities, _pathGroupId);
         }
